The action routes of the HousingManagement controller take their text from the C# names of the constants that hold them. Tidying up one of those names, for instance with a rename in the editor, therefore changes the address clients have to call. Nothing in the build warns about it, and the first sign is a call that no longer finds its action. Make every action route in this class keep its address whatever its constant is called, and say in the class documentation that these values are a contract with clients. All addresses must stay exactly as they are today.

Each action constant in this class is defined by its own name: `AddBadgeForBooking` is `nameof(AddBadgeForBooking)`, `StopBooking` is `nameof(StopBooking)`, and so on down to `ConfirmImmobilizerEnable`. The class summary calls these the routes for the HousingManagement Controller, so the strings are not internal labels. They are the text that ends up in a request address, and both sides of the call have to agree on it.

The trouble is that `nameof` follows the identifier. That is what one wants for an argument name in an exception, where the text should track the code. For a route it is the wrong way round: the identifier belongs to us and may be improved at any time, while the address belongs to everyone who calls it. An editor rename updates the declaration, the `nameof` operand and every reference in the solution in one go, so everything compiles and the address has moved without anyone deciding that it should.

`StopBooking` shows it well. Today its value is "StopBooking". If somebody renames the constant to `EndBooking`, the present definition becomes `nameof(EndBooking)` and the value becomes "EndBooking"; a client that still sends "StopBooking" no longer matches. With the text written out, the same rename leaves the value at "StopBooking" and the client never notices. `NotStartBooking` is an even likelier candidate, because its wording is awkward enough that someone will want to improve it.

Constants make this a little worse. The compiler copies the value of a public `const` into each assembly that uses it. A client built against the earlier value keeps sending that value until it is rebuilt, even when the newer assembly is placed beside it. A rename could therefore look fine inside one solution, where everything is rebuilt together, and still break a consumer that is built or rolled out separately. Whether such consumers exist is something I can only call probable, but a route class that is public suggests it.

The fix is to give each action constant a string literal equal to its present name. I considered leaving `nameof` in place and only adding a warning comment, but a comment does not stop a rename, and the rename is precisely the step where nobody reads the comment. I also considered computing the strings in some other manner, but the values have to remain compile-time constants, since routes like these are probably used as attribute arguments. A literal satisfies that and is the simplest thing that does not depend on the identifier.

All fourteen action constants need the same treatment. Pinning only the booking ones and leaving `HousingInformation`, `RequestConfiguration` or the vehicle ones on `nameof` would keep the hazard for the rest, and would leave a reader guessing which names are safe to touch. I also want a short remark on the class that explains why the text is repeated. Without it the literals look like an oversight, and somebody may well turn them back into `nameof` as a clean-up, since analysers and habit both push in that direction.

The cost is duplication and the risk of a typing slip. A misspelt literal would compile just as quietly as a rename does, so each one has to match its identifier character for character, including case: "ConfirmImmobilizerEnable", not a variant with different capitals. Nothing changes for callers, as every constant keeps its name, its type and its value, and code that refers to them compiles as before.

A test worth having compares each constant with its expected text written out in the test, for example `ConfirmCard` with "ConfirmCard" and `ConfirmOpenVehicle` with "ConfirmOpenVehicle". It should not use `nameof` for the expected side, because then a rename would move both sides together if the definition ever went back to the old form. Such a test would catch a slip in a literal now and a careless change of an address later.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Routes for the HousingManagement Controller.
     /// </summary>
+    /// <remarks>
+    /// The values are part of the addresses that clients call. They are written out
+    /// instead of using nameof, so that renaming a constant does not change an address.
+    /// Change a value only together with the clients that call it.
+    /// </remarks>
     public static class HousingManagementRoute
     {
         /// <summary>
@@ -13,71 +18,71 @@
         /// <summary>
         /// AddBadgeForBooking method.
         /// </summary>
-        public const string AddBadgeForBooking = nameof(AddBadgeForBooking);
+        public const string AddBadgeForBooking = "AddBadgeForBooking";
 
         /// <summary>
         /// AddParkingForBooking method.
         /// </summary>
-        public const string AddParkingForBooking = nameof(AddParkingForBooking);
+        public const string AddParkingForBooking = "AddParkingForBooking";
 
         /// <summary>
         /// ConfirmCard method.
         /// </summary>
-        public const string ConfirmCard = nameof(ConfirmCard);
+        public const string ConfirmCard = "ConfirmCard";
 
         /// <summary>
         /// ConfirmAddBooking method.
         /// </summary>
-        public const string ConfirmAddBooking = nameof(ConfirmAddBooking);
+        public const string ConfirmAddBooking = "ConfirmAddBooking";
 
         /// <summary>
         /// ConfirmUpdateBooking method.
         /// </summary>
-        public const string ConfirmUpdateBooking = nameof(ConfirmUpdateBooking);
+        public const string ConfirmUpdateBooking = "ConfirmUpdateBooking";
 
         /// <summary>
         /// ConfirmDeleteBooking method.
         /// </summary>
-        public const string ConfirmDeleteBooking = nameof(ConfirmDeleteBooking);
+        public const string ConfirmDeleteBooking = "ConfirmDeleteBooking";
 
         /// <summary>
         /// StartBooking method.
         /// </summary>
-        public const string StartBooking = nameof(StartBooking);
+        public const string StartBooking = "StartBooking";
 
         /// <summary>
         /// StopBooking method.
         /// </summary>
-        public const string StopBooking = nameof(StopBooking);
+        public const string StopBooking = "StopBooking";
 
         /// <summary>
         /// NotStartBooking method.
         /// </summary>
-        public const string NotStartBooking = nameof(NotStartBooking);
+        public const string NotStartBooking = "NotStartBooking";
 
         /// <summary>
         /// Gets the housing information.
         /// </summary>
-        public const string HousingInformation = nameof(HousingInformation);
+        public const string HousingInformation = "HousingInformation";
 
         /// <summary>
         /// Request configuration.
         /// </summary>
-        public const string RequestConfiguration = nameof(RequestConfiguration);
+        public const string RequestConfiguration = "RequestConfiguration";
 
         /// <summary>
         /// ConfirmCloseVehicle method.
         /// </summary>
-        public const string ConfirmCloseVehicle = nameof(ConfirmCloseVehicle);
+        public const string ConfirmCloseVehicle = "ConfirmCloseVehicle";
 
         /// <summary>
         /// ConfirmOpenVehicle method.
         /// </summary>
-        public const string ConfirmOpenVehicle = nameof(ConfirmOpenVehicle);
+        public const string ConfirmOpenVehicle = "ConfirmOpenVehicle";
 
         /// <summary>
         /// ConfirmImmobilizerEnable method.
         /// </summary>
-        public const string ConfirmImmobilizerEnable = nameof(ConfirmImmobilizerEnable);
+        public const string ConfirmImmobilizerEnable = "ConfirmImmobilizerEnable";
     }
 }
